GetStyleGalleryItem is documented as retrieving a color ramp, and its result is held and returned as "the retrieved color ramp". What it actually returns is the style gallery item that wraps the ramp. A caller that treats the result as an IColorRamp gets null, so a ramp stored in a style file cannot be read back and used.

The method should return the object stored in the matching item: the ramp itself for the Color Ramps class. It should still return null when no item has that name.

Gallery items it passes over or unwraps along the way should not be left holding COM references.

GetStyleGalleryItem takes a style file path, a class index and an item name. It enumerates the items of the chosen class in that file, and the first item whose Name equals itemNam is assigned to the local colorRamp, which the method then returns. The XML summary says the method retrieves a color ramp. The closing comment says it returns "the retrieved color ramp". The local variable is named for a ramp. All three point the same way.

The assignment does not match that intent. colorRamp is set to styleGalleryItem, which is an IStyleGalleryItem: the gallery's envelope around a stored object, carrying a name, a category and the payload. The payload itself is the item's Item property. Because the method returns object, the compiler accepts this without complaint. A caller that casts the result to IColorRamp gets null, and a hard cast throws. As written, the method hands out the envelope and never the ramp, and nothing in the method signals that.

Here is a concrete case. Suppose the file holds two items in the class at classIdx, "Blues" and then "Elevation #1", and the caller asks for "Elevation #1". Today the loop passes "Blues", matches "Elevation #1", and returns the IStyleGalleryItem for it. Asking that result for IColorRamp yields null. After the fix, the same call returns styleGalleryItem.Item for "Elevation #1", which is the ramp object that can be assigned to a renderer. For a name that does not exist, say "Greens", both versions walk to the end of the enumerator and return null. That outcome is the same before and after.

The fix is small: take the Item of the matching gallery item instead of the gallery item itself. I considered changing the return type to IColorRamp. I keep object for two reasons. Other code probably already calls this method with an object-typed receiver, and the class index is chosen by the caller. If classIdx points at a class other than Color Ramps, the Item is some other symbol type, and returning object lets that case keep working rather than silently turning into null through an as-cast inside the method. The returns documentation now says exactly this: the stored object, which is the color ramp for the Color Ramps class, or null when nothing matches.

Once the method hands back the payload rather than the envelope, nobody holds the envelope any more. Today the caller at least receives the wrapper and could in principle release it. After the change, the wrapper for the matched item would be orphaned inside the method. The finally block already releases the enumerator through GeneralUtilities.GCComObject. I add a release of the matched item's wrapper before that call.

I use Marshal.ReleaseComObject guarded by GetType().IsCOMObject and a null check. That is the same pattern DeleteStyleItem already uses for its COM cleanup. I do not route the release through GCComObject, because I only know that helper is called with the enumerator, and I would rather not assume its parameter type.

Releasing the envelope must not damage the ramp that is being returned. The Item getter returns a separate COM object, so it gets its own runtime callable wrapper. ReleaseComObject on the gallery item's wrapper decrements only that wrapper's count. The caller's reference to the ramp stays valid. This point is the one thing I would want a test to confirm. The test should retrieve a ramp, let the method return, and then use the ramp, for example by reading its Size or creating it. It should not throw an invalid COM object exception.

The same reasoning applies to the items the loop passes over. Each call to Next produces a fresh gallery item. Today every non-matching one is simply overwritten by the next assignment and left for the finalizer. In a large style file, a lookup near the end leaves dozens of wrappers alive. Since the method now manages the matched item's lifetime explicitly, I release each non-matching item before fetching the next one. That keeps the handling consistent within the loop.

There is one ordering subtlety in that loop. If I release styleGalleryItem and then Next throws, styleGalleryItem still points at the released wrapper. The finally block would then try to release it a second time. To avoid this, the non-matching item is copied into a local, styleGalleryItem is set to null, and the local is released. Only then is Next called. If Next throws, the finally sees null and skips the release. If the Name comparison throws on an item, that item is still held in styleGalleryItem and the finally releases it exactly once.

The match branch is handled in a similar way. The assignment from styleGalleryItem.Item happens before the break, and styleGalleryItem still refers to the matched wrapper when control reaches finally. That wrapper is released there whether the Item getter succeeded or threw. When the loop ends because Next returned null, styleGalleryItem is null and there is nothing to release.

I leave the error handling as it stands. Any failure inside the try still becomes the same ApplicationException with the message "An error occurred retrieving a style gallery item.", so callers that catch that type behave as before. The lookup is also unchanged. It still uses the class at classIdx and the styleFile passed in, matches names with Equals, and stops at the first match. With duplicate names, the same item is chosen as today; only what is returned from it differs.

The rest of the class is untouched. The storing side, SetStyleGalleryItem, probably gives the ramp to the gallery as the item's payload. If so, returning Item is exactly what makes a store-then-retrieve round trip give back the object that was stored. GetFillStyle and the constructor, which other code in the program relies on, do not change.

The visible change for callers is the return value. Code that casts the result to IColorRamp starts receiving a ramp instead of null. Code that cast it to IStyleGalleryItem would now get null. That contradicts the documented purpose, though, so I expect such callers to be rare, but they still have to be checked. The documentation of the return value is updated so that it no longer leaves this open.

For tests, I would pin down four things. First, for a file containing a known ramp, the result is non-null when cast to IColorRamp and is not an IStyleGalleryItem. Second, a missing name still yields null. Third, the returned ramp remains usable after the method has released its wrappers. Fourth, when classIdx selects a non-ramp class such as fill symbols, the result is the stored symbol object rather than the gallery item.

@@ -216,7 +216,8 @@
 		/// <param name="styleFile">Full file path to the style gallery file</param>
 		/// <param name="classIdx">"Class" index within the specified style gallery file</param>
 		/// <param name="itemNam">Name of the item that is to be retrieved.</param>
-		/// <returns></returns>
+		/// <returns>The object stored in the matching item - the color ramp itself when the
+		/// class is Color Ramps - or null when no item of that name exists in the file.</returns>
 		public object GetStyleGalleryItem(string styleFile, int classIdx, string itemNam)
 		{
 			IStyleGalleryStorage styleGalleryS	= null;
@@ -251,9 +252,19 @@
 					if (styleGalleryItem.Name.Equals(itemNam))
 					{
 						// Iterate through each of the items in the style gallery file until
-						// the required item is found.
-						colorRamp = styleGalleryItem;
+						// the required item is found. The gallery item only wraps the stored
+						// object, so its Item - the color ramp itself - is what is returned.
+						colorRamp = styleGalleryItem.Item;
 						break;
+					}//end if
+
+					// An item that does not match is released before the next one is fetched;
+					// the reference is cleared first so that finally never releases it twice.
+					IStyleGalleryItem passedItem = styleGalleryItem;
+					styleGalleryItem = null;
+					if (passedItem.GetType().IsCOMObject)
+					{
+						Marshal.ReleaseComObject(passedItem);
 					}//end if
 					styleGalleryItem = styleGalleryItems.Next();
 				}//end while
@@ -264,6 +275,13 @@
 			}//end catch
 			finally
 			{
+				// The wrapper of the matching item is no longer needed once its Item has been
+				// taken; the returned color ramp keeps its own reference.
+				if (styleGalleryItem != null && styleGalleryItem.GetType().IsCOMObject)
+				{
+					Marshal.ReleaseComObject(styleGalleryItem);
+				}//end if
+
 				// release reference to COM object
 				GeneralUtilities.GCComObject(styleGalleryItems);
 			}//end finally
